When loading filter values fails, the editor leaves nothing in the diagnostic output. It also silently overwrites a filter's selected values from a snapshot that never loaded. Make both situations traceable so a lost selection can be explained later, without changing what gets saved.

DataLoadingFailed hides the progress overlay and hands the ReportPlusError to _filterValuesView, and that is all. Whatever the view displays is gone once the editor closes. The snapshot stays as it was, so a user can probably still press the update button afterwards. The code that stores a member list then replaces _filter.SelectedValues with a fresh list and starts filling it from Snapshot.selectedFilterValues, whether or not that snapshot ever loaded. Someone looking at a filter that has lost its values has no record connecting the two steps.

I want one trace at each of these points. System.Diagnostics.Trace is part of the standard library and needs no new dependency, and I write its full name so that no import is needed. The failure is an error and is written before the error reaches the view, so the record exists even if the view throws. Saving from an unloaded snapshot is a warning, because it may be legitimate. Refusing the save or keeping the old values would change behaviour, and that is a separate decision. I write only counts for the selections, since the values themselves can be user data.

Take a filter holding three selected values and an unloaded snapshot holding none. Today the filter ends up with an empty list and nothing is said. With the warning, the list is still empty, but the trace reports that 0 selected value(s) replace 3. The message has to come before the new list is assigned, otherwise the old count is already lost. With a loaded snapshot, no warning appears. A null SelectedValues counts as 0, and a null error formats as empty text.

A test with a trace listener should pin down one error per failed load, one warning for an unloaded snapshot, none for a loaded one, and the same stored values in both cases. Two things still have to be checked: that ReportPlusError has a useful ToString, since otherwise only its type name shows, and that isLoaded is set in every mode that feeds the values view.

@@ -327,12 +327,16 @@
         }
 
         /// <summary>
-        /// Only hides progress and passes the error to the values view; the current snapshot is
-        /// left as it was.
+        /// Hides progress, traces the error and passes it to the values view; the current snapshot
+        /// is left as it was.
         /// </summary>
         public virtual void DataLoadingFailed(ReportPlusError error)
         {
             ProgressHelper.HideProgress(View, true);
+            // Traced before the view gets the error, so a record exists whatever the view does.
+            System.Diagnostics.Trace.TraceError(
+                "Loading filter values failed in context {0} (snapshot loaded: {1}): {2}",
+                ContextId, Snapshot != null && Snapshot.isLoaded, error);
             _filterValuesView.DataLoadingFailed(error);
         }
 
@@ -869,6 +873,15 @@
             });
 
             _filter.FilterType = DashboardFilterEnumType.MemberList;
+            // An unloaded snapshot may lack the values the filter already had. Only counts are
+            // traced, because the values themselves can be user data.
+            if (!Snapshot.isLoaded)
+            {
+                int previousCount = _filter.SelectedValues == null ? 0 : _filter.SelectedValues.Count;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Saving filter values in context {0} from a snapshot that is not loaded: {1} selected value(s) replace {2}.",
+                    ContextId, Snapshot.selectedFilterValues.Count, previousCount);
+            }
             _filter.SelectedValues = new List<FilterValue>();
             for (int i = 0; i < Snapshot.selectedFilterValues.Count; i++)
             {
